A received multiuser item whose mode says angle or angle-distance but whose type is a different kind ends up as a null reference failure during conversion. Such an item should give null, as an unknown mode already does, so unusable data has one predictable outcome.

CreateMeasurementsMultiuser picks a builder purely from the integer Mode. For the two angle modes it then converts the item with `as` and passes the result straight on. Mode and runtime type are independent pieces of data, so they can disagree, and `as` turns that disagreement into a null argument. The builder has to read points and an Id from its argument, so it probably fails with a NullReferenceException that says nothing about the real cause. The method already has an answer for an item it cannot convert: any other integer returns null.

Take a plain DistanceItemMultiuser whose Mode equals (int) MeasurementMode.Angle. At present the Angle case matches, the conversion gives null, and the angle builder is called with it. With the type made part of the case condition, no case matches, measurement keeps its initial null and the caller gets that. A real AngleItemMultiuser with the same Mode still reaches the same builder with the same object, so its result does not change.

I considered a direct cast, which would at least name the mismatch, but it would still throw for an item that most likely comes from another client. Falling back to a plain distance is worse: it would quietly turn an angle into another kind of measurement. A case guard keeps the decision in the switch, and `is` accepts exactly the non-null items that `as` converts, so derived item types are treated as before. The Distance case needs no guard because it uses the item as it is.

The comments that describe when null comes back need to mention the mismatch too. MeasurementSynchronisationMediator converts items one at a time through this method; it should already cope with null for unknown modes, but that is worth checking. A test should pin null for a plain distance item under each angle mode, and a matching item of each angle type should still convert with its middle point intact.

@@ -5,7 +5,8 @@
  * type in CreateMeasurementItem, to a private builder. That builder copies the start point, the
  * middle point for the angle kinds, the end point, the interactable flag and the Id. Ids become
  * Guids through Guid.Parse, which throws FormatException on malformed text. A mode outside the
- * three known cases gives null from the single-item methods and is skipped by the list method.
+ * three known cases gives null from the single-item methods and is skipped by the list method. A
+ * multiuser item whose type does not fit its angle mode gives null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +230,8 @@
         /// <summary>
         /// Mode is stored as an int here, so each case compares against the enum cast to int. For
         /// example, an item whose Mode equals (int) MeasurementMode.Angle goes to the angle
-        /// builder. Any other integer returns null.
+        /// builder. Any other integer returns null. So does an angle mode on an item that is not of
+        /// the matching angle type, because Mode and type arrive separately and can disagree.
         /// </summary>
         public static DistanceMeasurement CreateMeasurementsMultiuser(DistanceItemMultiuser measurementItem)
         {
@@ -242,15 +244,15 @@
 
                     break;
 
-                case (int) MeasurementMode.Angle:
-                    measurement =
-                        CreateAngleMeasurementMultiuser(measurementItem as AngleItemMultiuser);
-
-                    break;
-
-                case (int) MeasurementMode.AngleDistance:
-                    measurement =
-                        CreateAngleDistanceMeasurementMultiuser(measurementItem as AngleDistanceItemMultiuser);
+                case (int) MeasurementMode.Angle
+                    when measurementItem is AngleItemMultiuser angleItem:
+                    measurement = CreateAngleMeasurementMultiuser(angleItem);
+
+                    break;
+
+                case (int) MeasurementMode.AngleDistance
+                    when measurementItem is AngleDistanceItemMultiuser angleDistanceItem:
+                    measurement = CreateAngleDistanceMeasurementMultiuser(angleDistanceItem);
 
                     break;
             }
